Several options-window tests pass even when the behaviour in their name is broken, because they look only at the end state. The preference test never checks where the profile starts or which checkbox changed which value. The mode test would pass if every close dropped the saved level. The cursor test ignores the intermediate choices, and the exit test never checks that the level is still running. The quit and cheat tests have similar gaps. Each should fail when its control does nothing, does the wrong thing or acts too early, with every existing check kept.

These tests drive a control and then compare the profile or the form with an expected value. That only proves something if the value was different before the control was used, and if no other fault could produce the same value. In a handful of tests neither condition is established. The fault lies in the logic of the tests, not in the game, so the expected outcomes stay the same and what changes is how firmly each one is tied to its cause.

The clearest case is the preference test. It clicks `Checkbox_Tutorials`, `Checkbox_Animations` and `Checkbox_SkipMinigames` in a row, and only afterwards asserts that `Tutorials` is true, `ShowAnimations` is false and `SkipMinigames` is true. Suppose the tutorials and minigames checkboxes were wired to each other's preference. From a start of false, true, false, the first click would give false, true, true, the second false, false, true, and the third true, false, true. That is exactly the expected end, so the present assertions accept crossed wiring.

If I check the profile around every click, the same fault fails at once: after the first click the test wants true, true, false and finds false, true, true. The starting check also covers a dead checkbox. If tutorials were already on in a new profile and the checkbox did nothing, today's `Assert.True` would still pass, whereas a required start of false would not. The start values are my inference from the present comment, which says each click flips one toggle and leaves on, off, on.

I also want a second click on each checkbox. A handler that always writes the same value, instead of following the toggle, would satisfy a single pass. Going back to false, true, false rules that out, and it makes the animations event carry true as well as false. The recorded flag is false from the first pass, so seeing true after the second animations click means a new event really arrived. The existing remark about `Assert.Equal` with false failing on null still holds and stays beside that assertion.

Repeating three assertions seven times would bury the point, so a small helper taking the three expected values is worth having. It reads the profile only. I considered checking the `Toggle` components there too, but this test is about what the profile keeps. All of this has to sit inside the `try` block, since the listener must still be attached during the second pass; the `finally` keeps removing it, including when an assertion in the middle throws.

The mode test has two gaps. Its comment says the change takes effect on closing, yet nothing about the saved level is checked between clicking `ModeButton` and clicking `ButtonClose`. Code that dropped the save as soon as the mode changed would end at the same -1 and null. Asserting that `SavedLevel` is still 1 and the data is still present just before the close pins the timing. The relaxed mode and its checkbox should also be seen off first, so that the click is what turns them on.

The other gap is the reverse case. If closing the options in the main menu always discarded the saved level, the present test would be perfectly happy, and a player would lose a level by merely looking at the volume. One test cannot show both outcomes clearly, so I prefer a separate case: the same saved level, open, close, mode untouched. It expects level 1 and its data to remain. It also expects no window to be open, because a close button that did nothing would otherwise keep the save trivially.

The quit test promises that the level is asked about and then saved, but it asserts `IsCurrentLevelSaved()` only at the end. If that were already true on entering the level, the final check would say nothing about quitting. I can require false right after `Level(1)`, which agrees with the exit test, where the same level is expected to be unsaved once the window is dismissed. While the confirm window is up the scene should still be `MATCH3`, so a quit that leaves without waiting for the answer fails. I stop short of asserting that nothing is saved while the question is shown, because opening the options might legitimately store progress, and that would have to be checked first.

In the cursor test the loop clicks selectors 2, 1 and 0, then looks only at the result for 0. If selectors 2 and 1 did nothing to the current choice, `CustomCursorName` would still be `custom_cursor_0` at the end. The test also looks at the selection marks of 0 and 2 but never of 1, so a mark left on the middle selector goes unnoticed. Moving the checks into the loop, with the name built from `i` and the set of active marks required to be exactly that one index, covers both. For i equal to 1 the new test wants `custom_cursor_1` and only mark 1 active, where today nothing is asked.

No existing check is lost by this, because the last iteration, with i at 0, demands everything the old lines did: the toggle on, the profile flag on, the name ending in 0, mark 0 active and mark 2 inactive. The start needs its own assertion that custom cursors are off; without it, a choice turning them on cannot be told from their being on already. The index-set comparison needs only `Enumerable`, which comes with the standard `System.Linq`.

The second half of that test claims the trophy comes from closing the window inside a level. It goes from entering the level to closing the window in one step, so an award given on entering or on opening would look the same. I split opening from closing and require, in between, that the trophy is not completed and that the gold equals the amount taken before the level. The existing sum after the close then measures the close alone.

The exit test says that answering no keeps the level going, but afterwards it checks only that no window is open, that quitting is still disallowed and that the level is not saved. A `ButtonNo` that went to the main menu unsaved would pass all three. Checking the scene catches that. A restart of level 1 would still end in the same scene, so I also compare the board with the one `Level(1)` returned, by reference. This relies on `GetBoard()` handing out the board it holds rather than building a new one, which is probably so.

The cheat test turns cheats off again and looks at the flag and the labels, but not at the keys its name speaks of. Pressing F1 once more settles it. I read the move count after the code has been typed rather than assuming it is still 1, since letters typed while cheats are on may themselves do something. If the count is 1 then, it must be 1 after F1 and two more seconds; were the key still live, it would probably become 2.

I did consider making the shared click helper stricter, which would catch some dead buttons everywhere at once. It would not notice a checkbox that receives the click and writes the wrong preference, nor a save dropped at the wrong moment, and those are the faults at issue. Checking state around each action is more direct, and it stays within the calls these tests already make. The new expectations still have to be run against the game, and if one fails, the first question should be whether the game or the expectation is wrong.

@@ -138,6 +138,14 @@
 		Assert.False(Screen.fullScreen);
 	}
 
+	/// <summary>Checks the three game preferences as the profile keeps them.</summary>
+	static void AssertPreferences(bool tutorials, bool animations, bool skipMinigames)
+	{
+		Assert.Equal(tutorials, Manager.Player.Tutorials);
+		Assert.Equal(animations, Manager.Player.ShowAnimations);
+		Assert.Equal(skipMinigames, Manager.Player.SkipMinigames);
+	}
+
 	[Fact]
 	public void TutorialsAnimationsAndPuzzleTogglesSetTheProfileAndAnimationsTellTheLevel()
 	{
@@ -149,9 +157,27 @@
 		try
 		{
 			Transform options = Options();
+			// The profile is checked around every click, so a checkbox that does nothing or sets
+			// another one's preference is caught.
+			AssertPreferences(false, true, false);
 			Click(options.gameObject, "Checkbox_Tutorials");
+			AssertPreferences(true, true, false);
 			Click(options.gameObject, "Checkbox_Animations");
+			AssertPreferences(true, false, false);
+			// Assert.Equal with false also fails when shown is still null, that is, when no event
+			// was sent.
+			Assert.Equal(false, shown);
 			Click(options.gameObject, "Checkbox_SkipMinigames");
+			AssertPreferences(true, false, true);
+
+			// A second click on each takes its preference back, and the level is told again.
+			Click(options.gameObject, "Checkbox_Tutorials");
+			AssertPreferences(false, false, true);
+			Click(options.gameObject, "Checkbox_Animations");
+			AssertPreferences(false, true, true);
+			Assert.Equal(true, shown);
+			Click(options.gameObject, "Checkbox_SkipMinigames");
+			AssertPreferences(false, true, false);
 		}
 		finally
 		{
@@ -159,15 +185,6 @@
 			// tests.
 			EventManager.OnUpdateAnimationsShowing -= listener;
 		}
-
-		// Each click flips one toggle, leaving tutorials on, animations off and minigame skipping
-		// on.
-		Assert.True(Manager.Player.Tutorials);
-		Assert.False(Manager.Player.ShowAnimations);
-		// Assert.Equal with false also fails when shown is still null, that is, when no event was
-		// sent.
-		Assert.Equal(false, shown);
-		Assert.True(Manager.Player.SkipMinigames);
 	}
 
 	[Fact]
@@ -179,9 +196,16 @@
 		Manager.Player.SavedLevelData = new SavedLevelData();
 		MainMenu();
 		Transform options = Options();
+		Toggle relaxed = options.Find("Checkbox_RelaxedMode").GetComponent<Toggle>();
+		// The mode starts off, so the click is what turns it on.
+		Assert.False(Manager.Player.RelaxedMode);
+		Assert.False(relaxed.isOn);
 		Click(options.gameObject, "ModeButton");
 		Assert.True(Manager.Player.RelaxedMode);
-		Assert.True(options.Find("Checkbox_RelaxedMode").GetComponent<Toggle>().isOn);
+		Assert.True(relaxed.isOn);
+		// While the window is still open the saved level is kept.
+		Assert.Equal(1, Manager.Player.SavedLevel);
+		Assert.NotNull(Manager.Player.SavedLevelData);
 		// The mode change takes effect on closing: the saved level index becomes -1 and its data
 		// becomes null.
 		Click(options.gameObject, "ButtonClose");
@@ -191,15 +215,34 @@
 	}
 
 	[Fact]
+	public void ClosingTheOptionsInTheMainMenuWithTheModeUnchangedKeepsTheSavedLevel()
+	{
+		Manager.Player.SavedLevel = 1;
+		Manager.Player.SavedLevelData = new SavedLevelData();
+		MainMenu();
+		Click(Options().gameObject, "ButtonClose");
+
+		// The window must really have closed, or the saved level would be kept for nothing.
+		Assert.False(Manager.GameFlow.IsSomeWindow());
+		Assert.False(Manager.Player.RelaxedMode);
+		Assert.Equal(1, Manager.Player.SavedLevel);
+		Assert.NotNull(Manager.Player.SavedLevelData);
+	}
+
+	[Fact]
 	public void QuitInALevelAsksThenSavesTheLevelAndGoesToTheMainMenu()
 	{
 		Level(1);
+		// A level just entered is not saved, so the save found at the end comes from quitting.
+		Assert.False(Manager.Player.IsCurrentLevelSaved());
 		Transform options = Options();
 		// The restart button is shown when the window is opened from a level.
 		Assert.True(HelperFunctions.GetChildGameObject(options.gameObject, "ButtonRestart").activeSelf);
 		Click(options.gameObject, "ButtonQuit");
 		// The confirm window must show the localized quit question.
 		Assert.Contains(Form(UIConsts.FORM_ID.CONFIRM_WINDOW).GetComponentsInChildren<Text>(), t => t.text == Localer.GetText("confirm_quit"));
+		// The level is not left before the question is answered.
+		Assert.Equal(UIConsts.SCENE_ID.MATCH3, Manager.GameFlow.GetCurrentScene());
 		Click(Form(UIConsts.FORM_ID.CONFIRM_WINDOW), "ButtonYes");
 		// Extra time for the scene transition back to the menu.
 		Run(2f);
@@ -214,15 +257,21 @@
 	{
 		MainMenu();
 		Transform options = Options();
+		Toggle custom = options.Find("Checkbox_CustomCursor").GetComponent<Toggle>();
+		// Custom cursors start off, so choosing one is what turns them on.
+		Assert.False(custom.isOn);
+		Assert.False(Manager.Player.CustomCursor);
 		// Selectors are clicked from the last down to 0, so selector 0 ends up chosen after all
 		// three have been tried.
 		for (int i = 2; i >= 0; i--)
+		{
 			Click(options.gameObject, "CustomCursorSelector_" + i);
-		Assert.True(options.Find("Checkbox_CustomCursor").GetComponent<Toggle>().isOn);
-		Assert.True(Manager.Player.CustomCursor);
-		Assert.Equal("custom_cursor_0", Manager.Player.CustomCursorName);
-		Assert.True(options.Find("CustomCursorSelector_0/Selection").gameObject.activeSelf);
-		Assert.False(options.Find("CustomCursorSelector_2/Selection").gameObject.activeSelf);
+			Assert.True(custom.isOn);
+			Assert.True(Manager.Player.CustomCursor);
+			Assert.Equal("custom_cursor_" + i, Manager.Player.CustomCursorName);
+			// Only the selector just clicked carries the selection mark.
+			Assert.Equal(new[] { i }, Enumerable.Range(0, 3).Where(n => options.Find("CustomCursorSelector_" + n + "/Selection").gameObject.activeSelf));
+		}
 		Click(options.gameObject, "ButtonClose");
 		// Closing in the main menu does not award the trophy, even though all three cursors were
 		// tried.
@@ -230,9 +279,13 @@
 
 		int gold = Manager.Player.GetGoldCountGlobal();
 		Level(1);
+		Transform levelOptions = Options();
+		// Neither entering the level nor opening the window awards the trophy.
+		Assert.False(Manager.Player.TrophiesItems[ETrophyType.TryAllCustomCursors].Completed);
+		Assert.Equal(gold, Manager.Player.GetGoldCountGlobal());
 		// Closing the window inside a level awards it and adds the trophy's reward from the game
 		// data to the gold.
-		Click(Options().gameObject, "ButtonClose");
+		Click(levelOptions.gameObject, "ButtonClose");
 		Assert.True(Manager.Player.TrophiesItems[ETrophyType.TryAllCustomCursors].Completed);
 		Assert.Equal(gold + Manager.GameData.XMLtrophiesData[ETrophyType.TryAllCustomCursors].Reward, Manager.Player.GetGoldCountGlobal());
 	}
@@ -311,13 +364,17 @@
 	[Fact]
 	public void ClosingTheGameAsksFirstAndNoKeepsTheLevelGoing()
 	{
-		Level(1);
+		MatchBoard board = Level(1);
 		// With allowQuit false, Quit opens the exit window.
 		Application.Quit();
 		Run(1f);
 		Assert.Equal(UIConsts.FORM_ID.EXIT_GAME_WINDOW, GameFlow.CurrentActiveWindowId);
 		Click(Form(UIConsts.FORM_ID.EXIT_GAME_WINDOW), "ButtonNo");
 
+		// The level goes on with the board it had; a restart would stay in the scene but bring a
+		// new board.
+		Assert.Equal(UIConsts.SCENE_ID.MATCH3, Manager.GameFlow.GetCurrentScene());
+		Assert.Same(board, GameObject.FindWithTag("MatchManager").GetComponent<MatchManager>().GetBoard());
 		// No closes the window without saving the level and leaves quitting disallowed.
 		Assert.False(Manager.GameFlow.IsSomeWindow());
 		Assert.False(Manager.allowQuit);
@@ -350,6 +407,13 @@
 		// Typing the code again turns cheats off and clears the labels.
 		Assert.False(MatchCheats.IsCheatEnabled);
 		Assert.Empty(GUI.Labels);
+		// The count is read after the typing, because the letters were pressed with cheats still
+		// on.
+		int moves = board.MatchBoardData.MovesUsed;
+		Key(KeyCode.F1);
+		Run(2f);
+		// F1 does nothing again.
+		Assert.Equal(moves, board.MatchBoardData.MovesUsed);
 	}
 
 	[Fact]
